On the system settings page, a drop-down whose stored value is no longer among its choices (a removed skin, a deleted member group or link category, a font the server lacks) silently shows its first entry instead. Saving the page for an unrelated reason then overwrites that setting with the first entry, and nobody is told.

The page should show the real stored value, marked as not being a regular choice, and keep it on save unless the admin picks something else. The success message should name any settings saved that way. Settings with no stored value should behave as today.

The settings form has thirteen drop-down lists, and each one repeats the same step after it is filled. It asks FindByValue for the item matching the stored setting and, when there is one, clears the current selection and selects that item. There is no else branch. When the lookup returns null, the list keeps its default, which for a DropDownList is the first item.

That would be harmless if the form only displayed settings, but it also saves them. The save handler reads SelectedValue from each list and passes everything in one UpdateSystemSetting call. The list cannot say whether its first item was chosen by a person or merely left over, so a setting the admin never touched is replaced along with the one they meant to change.

Take WatermarkFontName. Suppose the stored value is "Foo Sans" and the font list on this server starts with "Arial" and does not contain "Foo Sans". With the present lines FindByValue gives null, the list shows "Arial", and saving after a change to the site name writes "Arial" as the watermark font. With the new lines the list has one more item whose value is "Foo Sans", that item is selected, and the same save writes "Foo Sans" back.

The numeric lists behave alike. If DefaultGroupID holds "7" and the groups offered are 1, 2 and 3 in that order, the form now shows group 1 and posts "1". Afterwards it shows "7" with the marker and posts "7". The fixed lists can drift too: Watermark offers only "1", "2" and "3", so a stored "0" currently turns into "1" on the next save, whereas it will stay "0" until somebody picks a mode.

The cure I prefer is to put the stored value into the list as an extra item when it is missing. The alternative is to leave the list alone and have the save handler work out which selections are genuine, substituting the old setting for the rest. That would save correctly, but the admin would still be looking at a wrong value, and deliberately choosing the first entry would be indistinguishable from leaving it. An extra item makes the display and the posted value agree, and the save handler's reads of SelectedValue need no special cases.

The item has to be recognisable, since a bare "7" among group names would only puzzle people. Its text is the stored value followed by a short Chinese remark that this is the current value and not a regular choice, while its value is the stored text unchanged. I add it at the end so the regular entries keep their order and the first entry remains the default wherever a default still applies.

Thirteen copies of a longer block would be a poor trade, so the selection moves into SelectStored, which takes the list and the setting name. Nine of the lists also share the same sequence of DataSource, DataTextField, DataValueField and DataBind immediately before selecting, so BindSetting performs that and then calls SelectStored. The font list sets no text or value field and the other three have hand-written items, so those four keep their own filling and call SelectStored directly. Sources, field names and setting names all carry over as they stand.

A null or empty stored value needs a deliberate decision. There is nothing worth preserving in it, and an extra blank item would replace a sensible default with something that may not convert at save time. SelectStored therefore does the lookup first, so a list that genuinely contains an empty value still selects it, and only then returns without touching the selection when the stored value is null or empty. The first item stays the default in that case, as it is now.

The present code clears the selected item before selecting another, because a DropDownList with two selected items throws when it renders. ClearSelection serves the same purpose, and it also copes with a list that was empty until the stored value was added, where there is no earlier selection to clear. So a link category list with no categories left shows the stored ID as its only entry instead of nothing.

The controls are filled only on the first, non-postback load, so the extra item has to survive the postback. It should, because it is added to the same Items collection that the hand-written entries already use, and those have to come back on postback for the save to work. For the message I also need to know on postback which value was the unlisted one, so SelectStored records it in ViewState under a prefix plus the setting name. I considered recognising the item by its marker text at save time, but tying logic to a display string is brittle.

The success message gains a sentence only when it applies. UnlistedNotice goes through the thirteen lists, and a setting is named when its recorded value is still the one selected. If the admin moves from the marked "7" to group 2, the values differ and the setting is left out. With nothing to report it returns an empty string, so the ordinary message, its two labels and its two URLs are exactly what they are today.

For the names in that sentence I use ConfigNotes, which probably maps setting names to readable descriptions, and fall back to the setting name when there is no entry or it is blank. I leave the stored values themselves out of the message, since I have not checked how the success page renders its text, and the form already shows them. The text is assembled from strings already in memory after the update returns, so it does not interfere with the update itself.

One consequence deserves checking. The numeric selections still pass through the conversions in the save handler, and the kept value now reaches them where a regular item used to. A stored "7" is ordinary input, but a value outside the accepted range, such as a link category ID below 1, will get whatever Convert does with out-of-range numbers, possibly an error page. That seems better than quietly pointing the menu at another category, but the conversion and UpdateSystemSetting should be checked for how they treat IDs that no longer exist.

A test should pin down four loads: a stored value that is in the list selects it and adds no item; one that is missing adds exactly one marked item, selected and last; an empty one adds nothing and leaves the first entry; and a missing one on an otherwise empty list becomes its only entry. For saving, it should show that an untouched unlisted font is passed on unchanged and named in the message, and that picking a regular entry passes the new value with the plain message. The header comment describes the old preselection rule, so it has to be brought into line as well.

@@ -4,9 +4,9 @@
  * admin's group against power code 61 on every request. It fills the controls only on the first,
  * non-postback load, so at save time they hold the admin's edits rather than the stored values.
  * The drop-down lists are bound to dictionaries, member groups, skins or link categories, or
- * filled with fixed numbered items, and the stored value is preselected when it is among the
- * items. The save handler converts the numeric fields to short or int and passes every setting by
- * position.
+ * filled with fixed numbered items, and the stored value is preselected. A stored value that is not
+ * among the items is added as an extra, marked item, so saving the form keeps it. The save handler
+ * converts the numeric fields to short or int and passes every setting by position.
  */
 using System;
 using System.Configuration;
@@ -110,6 +110,55 @@
         /// </summary>
         protected Dictionary<string, string> ConfigNotes = Config.GetNotes();
 
+        /// <summary>
+        /// Prefix of the ViewState entries that remember, per setting, a stored value that was not
+        /// among the items of its list when the form was filled.
+        /// </summary>
+        private const string UnlistedPrefix = "Unlisted_";
+
+        /// <summary>
+        /// Binds a list to a data source and then selects the stored value of the given setting.
+        /// </summary>
+        private void BindSetting(DropDownList list, object source, string textField, string valueField, string key)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            SelectStored(list, key);
+        }
+
+        /// <summary>
+        /// Selects the stored value of the given setting in a list that is already filled. A stored
+        /// value that matches no item is added as a marked item at the end, so the form shows the
+        /// real value and saving does not replace it with the first item.
+        /// </summary>
+        private void SelectStored(DropDownList list, string key)
+        {
+            string stored = Config[key];
+            ListItem item = list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                // There is nothing to keep for an unset value; the list stays on its first item.
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return;
+                }
+
+                item = new ListItem(stored + "（当前值，不在可选项中）", stored);
+                list.Items.Add(item);
+                // btSave_Click runs on a postback, where the list alone no longer tells which item
+                // was added here.
+                ViewState[UnlistedPrefix + key] = stored;
+            }
+
+            // A DropDownList may have only one selected item, and after filling the first item
+            // counts as selected. Clearing the selection first avoids two selected items, which
+            // would make the control throw when it renders.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "系统设置";
@@ -135,21 +184,7 @@
 
                 // With Value as the text field and Key as the value field, each entry shows its
                 // Value as the label and posts its Key, so the setting stores the key.
-                ddlMemberPasswordEncode.DataSource = Dictionary.PasswordEncode.Get();
-                ddlMemberPasswordEncode.DataTextField = "Value";
-                ddlMemberPasswordEncode.DataValueField = "Key";
-                ddlMemberPasswordEncode.DataBind();
-                // FindByValue returns null when the stored value matches no item. In that case the
-                // list keeps its default first item, and that item is what gets saved unless the
-                // admin picks another.
-                if (ddlMemberPasswordEncode.Items.FindByValue(Config["MemberPasswordEncode"]) != null)
-                {
-                    // A DropDownList may have only one selected item, and after binding the first
-                    // item counts as selected. Clearing it before selecting the match avoids two
-                    // selected items, which would make the control throw when it renders.
-                    ddlMemberPasswordEncode.SelectedItem.Selected = false;
-                    ddlMemberPasswordEncode.Items.FindByValue(Config["MemberPasswordEncode"]).Selected = true;
-                }
+                BindSetting(ddlMemberPasswordEncode, Dictionary.PasswordEncode.Get(), "Value", "Key", "MemberPasswordEncode");
 
                 tbCopyright.Text = Config["Copyright"];
                 // DefaultTagRating is shown as raw text here and is converted to short only on
@@ -158,15 +193,7 @@
 
                 // Tag-state keys are stored. On save the selected key is converted with 1 as the
                 // second argument, where most other numeric fields pass 0.
-                ddlDefaultTagState.DataSource = Braletro.Public.Common.Dictionary.TagState.Get();
-                ddlDefaultTagState.DataTextField = "Value";
-                ddlDefaultTagState.DataValueField = "Key";
-                ddlDefaultTagState.DataBind();
-                if (ddlDefaultTagState.Items.FindByValue(Config["DefaultTagState"]) != null)
-                {
-                    ddlDefaultTagState.SelectedItem.Selected = false;
-                    ddlDefaultTagState.Items.FindByValue(Config["DefaultTagState"]).Selected = true;
-                }
+                BindSetting(ddlDefaultTagState, Braletro.Public.Common.Dictionary.TagState.Get(), "Value", "Key", "DefaultTagState");
 
                 tbOnlineTimeOut.Text = Config["OnlineTimeOut"];
                 tbViewCountTimeSpan.Text = Config["ViewCountTimeSpan"];
@@ -181,15 +208,7 @@
                 // The LoadDataSet(-1, -1, -1) result is bound through its Name and ID columns, so
                 // DefaultGroupID stores a group ID. The same query runs again for
                 // ddlGuestUserGroupID.
-                ddlDefaultGroupID.DataSource = new MemberGroup().LoadDataSet(-1, -1, -1);
-                ddlDefaultGroupID.DataTextField = "Name";
-                ddlDefaultGroupID.DataValueField = "ID";
-                ddlDefaultGroupID.DataBind();
-                if (ddlDefaultGroupID.Items.FindByValue(Config["DefaultGroupID"]) != null)
-                {
-                    ddlDefaultGroupID.SelectedItem.Selected = false;
-                    ddlDefaultGroupID.Items.FindByValue(Config["DefaultGroupID"]).Selected = true;
-                }
+                BindSetting(ddlDefaultGroupID, new MemberGroup().LoadDataSet(-1, -1, -1), "Name", "ID", "DefaultGroupID");
 
                 tbSendmailAddress.Text = Config["SendmailAddress"];
                 cbxSendmailBySmtp.Checked = Boolean.Parse(Config["SendmailBySmtp"]);
@@ -207,22 +226,14 @@
                 // not duplicated.
                 ddlPreviewImageType.Items.Add(new ListItem("按比例缩小", "1"));
                 ddlPreviewImageType.Items.Add(new ListItem("固定尺寸", "2"));
-                if (ddlPreviewImageType.Items.FindByValue(Config["PreviewImageType"]) != null)
-                {
-                    ddlPreviewImageType.SelectedItem.Selected = false;
-                    ddlPreviewImageType.Items.FindByValue(Config["PreviewImageType"]).Selected = true;
-                }
+                SelectStored(ddlPreviewImageType, "PreviewImageType");
 
                 // Watermark modes are 1 for none, 2 for text and 3 for image. The text, font,
                 // image URL and size settings are loaded and saved whichever mode is stored.
                 ddlWatermark.Items.Add(new ListItem("无水印", "1"));
                 ddlWatermark.Items.Add(new ListItem("文字水印", "2"));
                 ddlWatermark.Items.Add(new ListItem("图片水印", "3"));
-                if (ddlWatermark.Items.FindByValue(Config["Watermark"]) != null)
-                {
-                    ddlWatermark.SelectedItem.Selected = false;
-                    ddlWatermark.Items.FindByValue(Config["Watermark"]).Selected = true;
-                }
+                SelectStored(ddlWatermark, "Watermark");
 
                 // The font size and colour are read as text here. On save only the size is
                 // converted to short, while the colour is passed as entered.
@@ -234,11 +245,7 @@
                 // becomes both its label and its value, and WatermarkFontName stores that text.
                 ddlWatermarkFontName.DataSource = Dictionary.Fonts.Get();
                 ddlWatermarkFontName.DataBind();
-                if (ddlWatermarkFontName.Items.FindByValue(Config["WatermarkFontName"]) != null)
-                {
-                    ddlWatermarkFontName.SelectedItem.Selected = false;
-                    ddlWatermarkFontName.Items.FindByValue(Config["WatermarkFontName"]).Selected = true;
-                }
+                SelectStored(ddlWatermarkFontName, "WatermarkFontName");
 
                 tbWatermarkImageUrl.Text = Config["WatermarkImageUrl"];
                 tbWatermarkAlpha.Text = Config["WatermarkAlpha"];
@@ -253,23 +260,11 @@
                 ddlWatermarkPlace.Items.Add(new ListItem("右上", "3"));
                 ddlWatermarkPlace.Items.Add(new ListItem("右下", "4"));
                 ddlWatermarkPlace.Items.Add(new ListItem("居中", "5"));
-                if (ddlWatermarkPlace.Items.FindByValue(Config["WatermarkPlace"]) != null)
-                {
-                    ddlWatermarkPlace.SelectedItem.Selected = false;
-                    ddlWatermarkPlace.Items.FindByValue(Config["WatermarkPlace"]).Selected = true;
-                }
+                SelectStored(ddlWatermarkPlace, "WatermarkPlace");
 
                 // A second, separate load of the same member-group list, used for the guest
                 // account's group.
-                ddlGuestUserGroupID.DataSource = new MemberGroup().LoadDataSet(-1, -1, -1);
-                ddlGuestUserGroupID.DataTextField = "Name";
-                ddlGuestUserGroupID.DataValueField = "ID";
-                ddlGuestUserGroupID.DataBind();
-                if (ddlGuestUserGroupID.Items.FindByValue(Config["GuestUserGroupID"]) != null)
-                {
-                    ddlGuestUserGroupID.SelectedItem.Selected = false;
-                    ddlGuestUserGroupID.Items.FindByValue(Config["GuestUserGroupID"]).Selected = true;
-                }
+                BindSetting(ddlGuestUserGroupID, new MemberGroup().LoadDataSet(-1, -1, -1), "Name", "ID", "GuestUserGroupID");
 
                 tbGuestLoginName.Text = Config["GuestLoginName"];
                 tbGuestDisplayName.Text = Config["GuestDisplayName"];
@@ -279,15 +274,7 @@
 
                 // This list is bound the same way as ddlMemberPasswordEncode but is preselected
                 // from the PasswordEncode key.
-                ddlPasswordEncode.DataSource = Dictionary.PasswordEncode.Get();
-                ddlPasswordEncode.DataTextField = "Value";
-                ddlPasswordEncode.DataValueField = "Key";
-                ddlPasswordEncode.DataBind();
-                if (ddlPasswordEncode.Items.FindByValue(Config["PasswordEncode"]) != null)
-                {
-                    ddlPasswordEncode.SelectedItem.Selected = false;
-                    ddlPasswordEncode.Items.FindByValue(Config["PasswordEncode"]).Selected = true;
-                }
+                BindSetting(ddlPasswordEncode, Dictionary.PasswordEncode.Get(), "Value", "Key", "PasswordEncode");
 
                 tbAdminMail.Text = Config["AdminMail"];
                 tbKeyword.Text = Config["Keyword"];
@@ -296,27 +283,11 @@
                 // as its value, so DefaultSkin stores a skin path rather than a numeric ID.
                 Skin skin = new Skin();
                 skin.SySkin = false;
-                ddlDefaultSkin.DataSource = skin.LodaDataSet(-1, -1);
-                ddlDefaultSkin.DataTextField = "SkinName";
-                ddlDefaultSkin.DataValueField = "SkinPath";
-                ddlDefaultSkin.DataBind();
-                if (ddlDefaultSkin.Items.FindByValue(Config["DefaultSkin"]) != null)
-                {
-                    ddlDefaultSkin.SelectedItem.Selected = false;
-                    ddlDefaultSkin.Items.FindByValue(Config["DefaultSkin"]).Selected = true;
-                }
+                BindSetting(ddlDefaultSkin, skin.LodaDataSet(-1, -1), "SkinName", "SkinPath", "DefaultSkin");
 
                 // System-state keys are stored. Like DefaultTagState, the selection is converted
                 // on save with 1 as the second argument.
-                ddlState.DataSource = Braletro.Blog.Common.Dictionary.SystemState.Get();
-                ddlState.DataTextField = "Value";
-                ddlState.DataValueField = "Key";
-                ddlState.DataBind();
-                if (ddlState.Items.FindByValue(Config["State"]) != null)
-                {
-                    ddlState.SelectedItem.Selected = false;
-                    ddlState.Items.FindByValue(Config["State"]).Selected = true;
-                }
+                BindSetting(ddlState, Braletro.Blog.Common.Dictionary.SystemState.Get(), "Value", "Key", "State");
 
                 // Blog-related switches: each stored value must parse as a Boolean, as described
                 // above.
@@ -336,25 +307,8 @@
 
                 // Menu links and friend links choose from the same link-category list, loaded
                 // twice, and their selected IDs are saved as int rather than short.
-                ddlMenuLinkID.DataSource = new LinkCategory().LoadDataSet();
-                ddlMenuLinkID.DataTextField = "Name";
-                ddlMenuLinkID.DataValueField = "ID";
-                ddlMenuLinkID.DataBind();
-                if (ddlMenuLinkID.Items.FindByValue(Config["MenuLinkID"]) != null)
-                {
-                    ddlMenuLinkID.SelectedItem.Selected = false;
-                    ddlMenuLinkID.Items.FindByValue(Config["MenuLinkID"]).Selected = true;
-                }
-
-                ddlFriendLinkID.DataSource = new LinkCategory().LoadDataSet();
-                ddlFriendLinkID.DataTextField = "Name";
-                ddlFriendLinkID.DataValueField = "ID";
-                ddlFriendLinkID.DataBind();
-                if (ddlFriendLinkID.Items.FindByValue(Config["FriendLinkID"]) != null)
-                {
-                    ddlFriendLinkID.SelectedItem.Selected = false;
-                    ddlFriendLinkID.Items.FindByValue(Config["FriendLinkID"]).Selected = true;
-                }
+                BindSetting(ddlMenuLinkID, new LinkCategory().LoadDataSet(), "Name", "ID", "MenuLinkID");
+                BindSetting(ddlFriendLinkID, new LinkCategory().LoadDataSet(), "Name", "ID", "FriendLinkID");
 
                 // The domain-name options close the form; the domain text itself is stored without
                 // conversion.
@@ -429,9 +383,58 @@
                 // Succeed is reached only if UpdateSystemSetting returns without throwing. Its two
                 // labels pair by index with the two URLs, which lead back to this settings page
                 // and to the admin home.
-                Web.Handler.Succeed("修改系统设置成功！", new string[] { "返回系统设置", "返回公共框架管理首页" }, new string[] { AppUrl + "/Admin/Setting" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName });
+                // The message also names the settings that were saved with an unlisted value.
+                Web.Handler.Succeed("修改系统设置成功！" + UnlistedNotice(), new string[] { "返回系统设置", "返回公共框架管理首页" }, new string[] { AppUrl + "/Admin/Setting" + ExtensionName, AppUrl + "/Admin/Default" + ExtensionName });
             }
             catch (Exception er) { Web.Handler.Error("修改系统设置", CurrentUrl, CurrentUrl, er); }
+        }
+
+        /// <summary>
+        /// Builds the sentence naming every drop-down setting that still has its unlisted stored
+        /// value selected, or an empty string when there is none.
+        /// </summary>
+        private string UnlistedNotice()
+        {
+            List<string> names = new List<string>();
+            AddUnlisted(names, ddlMemberPasswordEncode, "MemberPasswordEncode");
+            AddUnlisted(names, ddlDefaultTagState, "DefaultTagState");
+            AddUnlisted(names, ddlDefaultGroupID, "DefaultGroupID");
+            AddUnlisted(names, ddlPreviewImageType, "PreviewImageType");
+            AddUnlisted(names, ddlWatermark, "Watermark");
+            AddUnlisted(names, ddlWatermarkFontName, "WatermarkFontName");
+            AddUnlisted(names, ddlWatermarkPlace, "WatermarkPlace");
+            AddUnlisted(names, ddlGuestUserGroupID, "GuestUserGroupID");
+            AddUnlisted(names, ddlPasswordEncode, "PasswordEncode");
+            AddUnlisted(names, ddlDefaultSkin, "DefaultSkin");
+            AddUnlisted(names, ddlState, "State");
+            AddUnlisted(names, ddlMenuLinkID, "MenuLinkID");
+            AddUnlisted(names, ddlFriendLinkID, "FriendLinkID");
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "以下设置保留了不在可选项中的原值：" + string.Join("、", names.ToArray()) + "。";
+        }
+
+        /// <summary>
+        /// Adds the setting's note, or its key when it has no note, if the value recorded by
+        /// SelectStored is still the selected one.
+        /// </summary>
+        private void AddUnlisted(List<string> names, DropDownList list, string key)
+        {
+            string kept = ViewState[UnlistedPrefix + key] as string;
+            if (kept == null || list.SelectedValue != kept)
+            {
+                return;
+            }
+
+            string note;
+            if (!ConfigNotes.TryGetValue(key, out note) || string.IsNullOrEmpty(note))
+            {
+                note = key;
+            }
+            names.Add(note);
         }
     }
 }
